Starting a new year's LUAEO entry always gives a blank row with no previous-year link, so last year's details must be retyped. Let callers base the defaults on a saved previous entry: its sort order, issuing body, description and deficit flag carried over, linked, with no shared identifier. Refuse unsaved entries; existing calls stay the same.

SetRowDefaults takes only the row to fill. It sets strDescription to an empty string, blnCFDeficit to false, lngFKLUAEOPreviousYear to 0 and strID to an empty string. The row has a field for the entry of the year before, yet nothing here can fill it, so a caller who wants a follow-on entry has to copy each value and set the link by hand. It is easy to forget the link, or to copy strID along with the rest.

I want this in SetRowDefaults itself, as an optional second argument, because this is where a new row gets its starting values. The blank defaults run first and the previous entry then overrides them, so a call without the argument behaves as it does today. Source callers compile unchanged, though a separately built assembly has to be rebuilt because the signature grows. I take lngFKLUAEOPreviousYear to hold the lngPKLUAEO of another row of the same table; the name suggests so, but the schema should confirm it.

Take a previous row with lngPKLUAEO 12, strDescription "Attachment" and blnCFDeficit true. Today the new row can only come out with "", false and a link of 0. With that row passed in, it comes out with "Attachment", true and a link of 12, plus the same sort order and issuing body. strID is still "", so the two entries never share an identifier. Passing nothing still gives "", false and 0.

A previous row whose key is 0 or negative has no usable key to link to, so I raise an ArgumentException instead of storing a dead link. By then the target row already holds the blank defaults. A null column in the previous row probably throws when it is read through the typed property, and I let that surface. Tests should pin down the call without a previous row, the copied values and link, the empty strID, and the refusal for key 0.

@@ -23,8 +23,9 @@
 		/// Uses a data row of row class and populates with basic defaults
 		/// </summary>
 		/// <param name="rdrLUAEO"></param>
-		/// <returns></returns>
-		public bool SetRowDefaults (ref tblLUAEORow rdrLUAEO)
+		/// <param name="vdrPreviousYear">Optional - saved row of the previous year, to copy the starting values from and link to</param>
+		/// <returns></returns>
+		public bool SetRowDefaults (ref tblLUAEORow rdrLUAEO, tblLUAEORow vdrPreviousYear = null)
 		{
 			bool blnRes = true;
 
@@ -39,6 +40,21 @@
 				rdrLUAEO.blnCFDeficit = false;
 				rdrLUAEO.lngFKLUAEOPreviousYear = 0;
 				rdrLUAEO.strID = "";
+
+				// A previous year's entry replaces the blank values with its own and is linked as
+				// the year before. strID stays empty, so the two entries never share an identifier.
+				if (vdrPreviousYear != null)
+				{
+					if (vdrPreviousYear.lngPKLUAEO <= 0)
+					{
+						throw new ArgumentException("The previous year's entry must be saved before it can be linked.", "vdrPreviousYear");
+					}
+					rdrLUAEO.lngSortOrder = vdrPreviousYear.lngSortOrder;
+					rdrLUAEO.lngFKLUAEOIssuingBody = vdrPreviousYear.lngFKLUAEOIssuingBody;
+					rdrLUAEO.strDescription = vdrPreviousYear.strDescription;
+					rdrLUAEO.blnCFDeficit = vdrPreviousYear.blnCFDeficit;
+					rdrLUAEO.lngFKLUAEOPreviousYear = vdrPreviousYear.lngPKLUAEO;
+				}
 			}
 			catch (SqlException errSQL)
 			{
